When the flipped writer has no pixel buffer and writes to the output stream, it seeks and writes four bytes for every pixel, which is wasteful for any sizeable region. The byte offset is also computed in 32-bit arithmetic, so it wraps for very large images. Stream output should cost one seek and one write per region row, and offsets should stay correct beyond the 32-bit range. The bytes and their positions must otherwise stay as they are. It is acceptable that a row scan0 cannot fill is no longer partly written, and that the stream ends up at a different position after the call.

In the branch that has no buffer, WritePixels runs a nested loop over the region and handles each pixel separately. For every pixel it works out a destination index, multiplies it by 4, seeks the output to that byte offset and writes the four-byte array that BitConverter.GetBytes allocates. A region of regionWidth by regionHeight pixels therefore costs that many seeks, writes and small arrays. If the output is a file or a buffered stream, the seeks are probably the most expensive part, because each one moves backwards and may defeat the buffering.

The backward movement comes from the horizontal mirroring. As x grows, dstX = imageWidth - (x + left) - 1 shrinks by one, so consecutive source pixels land on consecutive stream positions in descending order. This also means that a region row never scatters: it occupies one contiguous run of regionWidth pixels, only in reverse order. If I reverse the row in memory first, a single seek to the start of the run and a single write are enough. The run starts where the last source column lands, which is column imageWidth - left - regionWidth.

There is a second weakness in the same lines. The offset is stored in an int named num and cast to long only when it is passed to Seek, so the multiplication by 4 has already happened in 32 bits. Take an image of 30000 by 20000 pixels and a region that covers all of it. The first source pixel has destination index 599,999,999, and its byte offset should be 2,399,999,996. With default unchecked arithmetic, num becomes -1,894,967,300 and the seek goes to a negative position. I am rewriting the offset calculation anyway, so I widen the row number to long before the first multiplication. The first row then starts at 2,399,880,000.

A small example shows that normal output is unchanged. Take a 10 by 4 image and a 3 by 2 region with left 2 and top 1, where scan0 holds 1 to 6. Today the first source row goes to image row 2: value 1 is written at byte 108, value 2 at 104 and value 3 at 100. The second source row goes to image row 1, with 4 at byte 68, 5 at 64 and 6 at 60. That makes six seeks and six writes. With whole rows, the first seek goes to byte 100 and writes 3, 2, 1 as twelve bytes, and the second goes to byte 60 and writes 6, 5, 4. Every value ends up at the same offset, with two seeks and two writes.

I considered collecting the entire region and writing it at once, but that only works when the region spans the full image width. A narrower region leaves pixels between its rows that must not be overwritten, so the row is the largest unit that is always contiguous. Writing the source rows in reverse would make the stream move forwards, but I keep the present row order. One seek per row is already a small cost, and a failure halfway through still leaves the earlier source rows written.

Byte order needs care. BitConverter.GetBytes uses the machine byte order, and the stored bytes must not change. Buffer.BlockCopy from an int array to a byte array copies the memory as it lies, so it gives the same order on both little-endian and big-endian machines. It also lets me reuse one int array and one byte array for all rows. Reusing the byte array assumes that Write consumes its contents before returning, which is the usual contract of a stream.

An empty region needs a guard. With regionWidth at 0 or below, the present inner loop never runs, so nothing is sought or written. Without a check, the row version would seek for nothing at width 0 and fail to allocate its arrays at a negative width. I therefore skip the whole branch unless regionWidth is positive. A regionHeight of 0 needs no check, because the row loop does not run.

Two effects are visible to a caller. If scan0 is too short, say five values in the example above, today's code writes 4 and 5 and then throws IndexOutOfRangeException. The new code throws the same exception while it reverses that row, so none of the row reaches the stream, and I state this in the documentation of scan0. The stream position after the call also differs: in the example it is 72 instead of 64. I should still check that nothing reads the position afterwards. PixelEditor constructs the writer with just a width and a height, and that keeps working.

A test should run the 3 by 2 example against a stream that already has content, compare all bytes including the untouched ones between the rows, and count two seeks and two writes. Further cases should cover a zero-width region, a short scan0 and a region at the left edge of the image. The large offset can be checked with a stream stub that only records seek positions, using a one-pixel region at the top left of a 30000 by 20000 image, where the expected offset is 2,399,999,996.

@@ -6,6 +6,11 @@
 /// </summary>
 internal sealed class FlippedPixelWriter : ITileSource
 {
+    /// <summary>
+    /// The number of bytes a pixel takes in the output stream.
+    /// </summary>
+    private const int StreamBytesPerPixel = 4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FlippedPixelWriter"/> class.
     /// </summary>
@@ -26,7 +31,10 @@
     /// Writes the pixels of the specified <see cref="ImageRegion"/>, mirrored horizontally and vertically.
     /// </summary>
     /// <param name="bounds">The region of the image to write.</param>
-    /// <param name="scan0">The pixels to write, row by row.</param>
+    /// <param name="scan0">
+    /// The pixels to write, row by row. If it is too short, an exception is thrown; on a stream, the
+    /// row that it cannot fill is then not written at all.
+    /// </param>
     /// <param name="start">The start extent.</param>
     /// <param name="end">The end extent.</param>
     public override void WritePixels(ImageRegion bounds, int[] scan0, Extent start, Extent end)
@@ -34,7 +42,8 @@
         // Variables.
         int y, x, dstRow, dstX;
         // Both axes are mirrored, so a pixel at region column x, row y of a 10x4 image with left 0
-        // and top 0 lands at column 9 - x, row 3 - y.
+        // and top 0 lands at column 9 - x, row 3 - y. A region row therefore stays one unbroken run
+        // of pixels, in reverse order.
         int imageHeight = GetSize().GetY(), imageWidth = GetSize().GetX();
         int regionWidth = bounds.GetWidth(), regionHeight = bounds.GetHeight(), position = 0;
 
@@ -64,22 +73,43 @@
         }
         else
         {
-            // No buffer so write to the output stream.
-            for (y = 0; y < regionHeight; y++)
+            // No buffer so write to the output stream, one row at a time. A region without
+            // columns has nothing to write.
+            if (regionWidth > 0)
             {
-                dstRow = (imageHeight - (y + top) - 1) * imageWidth;
-                for (x = 0; x < regionWidth; x++)
+                int[] row = new int[regionWidth];
+                byte[] rowBytes = new byte[regionWidth * StreamBytesPerPixel];
+
+                // The last source column lands furthest left, so every run begins there; for
+                // width 10, left 2 and region width 3 that is column 5.
+                int firstColumn = imageWidth - left - regionWidth;
+                for (y = 0; y < regionHeight; y++)
                 {
-                    dstX = imageWidth - (x + left) - 1;
-                    // Each pixel takes four bytes in the stream, so the byte offset is the pixel
-                    // index times 4.
-                    int num = (dstX + dstRow) * 4;
-                    this.GetOutput().Seek((long)num, SeekMode.Begin);
-                    // BitConverter uses the machine byte order, so on a little-endian machine the
+                    MirrorRow(scan0, position, row);
+                    position += regionWidth;
+                    // BlockCopy keeps the machine byte order, so on a little-endian machine the
                     // lowest color byte is written first.
-                    this.GetOutput().Write(BitConverter.GetBytes(scan0[position++]), 0, 4);
+                    Buffer.BlockCopy(row, 0, rowBytes, 0, rowBytes.Length);
+                    // The offset is computed as a long, because it can exceed the int range.
+                    long dstRowStart = (long)(imageHeight - (y + top) - 1) * imageWidth;
+                    this.GetOutput().Seek((dstRowStart + firstColumn) * StreamBytesPerPixel, SeekMode.Begin);
+                    this.GetOutput().Write(rowBytes, 0, rowBytes.Length);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies one region row into <paramref name="row"/> in reverse column order.
+    /// </summary>
+    /// <param name="scan0">The pixels of the region, row by row.</param>
+    /// <param name="position">The index in scan0 of the first pixel of the row.</param>
+    /// <param name="row">The array to fill; its length is the width of the region.</param>
+    private static void MirrorRow(int[] scan0, int position, int[] row)
+    {
+        for (int x = 0; x < row.Length; x++)
+        {
+            row[row.Length - x - 1] = scan0[position + x];
+        }
+    }
 }
